Updating the references of an entry takes two separate calls today: one deletes everything stored for it, another saves the new list. References that have not changed are deleted and saved again, and nothing notices when the new list holds a reference that starts from some other entry.

We want a single operation that makes a given list the complete set of stored references for given entries. Only references no longer in the list should be deleted, and an entry with none in the list should end up with none. References starting from other entries should be refused with an argument error before anything changes. It must need an active transaction, like the existing writes, which keep behaving as they do.

The manager offers two kinds of write: AddEntryReferences in two overloads, and DeleteEntryReferences. Changing what an entry refers to is neither of these alone. It is a delete by entry id followed by an add, and the caller has to put the two together. The unit of work does call DeleteEntryReferences with the ids of updated entries and also calls AddEntryReferences with a list of references, so replacing is probably a real use and not an imagined one.

The cause of the awkwardness is that DeleteEntryReferences knows only the entry ids. It finds every StoredReference whose FromInternalID is among them and deletes it by its own InternalID. It cannot know which of those references are about to come back. The add, for its part, receives only the references and cannot tell which entries they are meant to complete. Only an operation that sees both inputs can work out what is stale or spot a reference that does not belong.

Take E1 with R1 and R2 stored, and a new list of R2 and R3. Under the present lines DeleteEntryReferences("E1") deletes both R1 and R2, and AddEntryReferences then saves R2 and R3, so R2 is removed only to be written again. With ReplaceEntryReferences the stored ids R1 and R2, less the wanted ids R2 and R3, leave only R1 to delete. R2 and R3 are then saved. The final set is the same, but R2 never leaves the store on the way.

The second example is a mismatch: the ids name E1, while the list holds a reference whose FromInternalID is E2. Today AddEntryReferences makes no such comparison and hands the reference straight on to be saved. In the new method, the starting ids less the given ids leave E2, and an ArgumentException names it. I put this check ahead of the delete, so a refused call has neither deleted nor saved anything. Silently dropping the odd reference would be worse, because the caller would believe it had been stored.

I considered deriving the entries from the references themselves, which would save a parameter. That fails for the entry that has just lost its last reference: it appears nowhere in the list, so its old references would stay. Hence the ids come in separately, and an empty list with "E1" deletes everything that starts from E1. In that case I skip the save, since there is nothing to write. An empty set of stale ids still goes to DeleteById, which is what DeleteEntryReferences already does when no stored reference matches.

For saving I use SaveWithReplace, as the overload without an exceptions list does, and not the data source's Save. A reference that is kept is still in the store when its new version is written, so the write has to overwrite. The name suggests that SaveWithReplace does this by InternalID, but that still has to be checked against the repository. It also means that changed content under an unchanged id is picked up, which would be lost if I saved only the references with new ids. If callers give fresh ids to all references each time, every old one counts as stale and the result is still right, only without the saving in work.

The new method must obey the same transaction rule as the others. The check with its InvalidOperationException stands in three places already, and a fourth copy is one too many, so I move it into EnsureInTransaction and call that first in every write method. The condition and the message stay as they are. The remark on why the check runs at call time moves along with it, since it applies to all of them. The lookup by FromInternalID is likewise needed twice, so it becomes GetReferencesFrom, used by both the delete and the replace. The filter is the same expression, and ToArray still completes the query before DeleteById starts.

The existing public signatures do not change, and neither does what they pass to the repository or the data source. The file's opening comment speaks of saving and deleting only, so it needs to mention replacing. I leave the callers alone: one of the calls collects failures in an exceptions list, which the new method does not take, so moving that caller over is a separate decision.

Tests should pin the first example by checking that R1 is gone, that R2 and R3 are stored, and that DeleteById receives only R1's id. Others should cover an empty list, an entry with nothing stored, and two entries of which only one has references in the list. The mismatch case should assert both the ArgumentException and an untouched store. Finally, each of the four write methods, called without an active transaction, should throw the InvalidOperationException with today's text, so that sharing the check is shown to have changed nothing.

@@ -1,5 +1,6 @@
 /*
- * Saves and deletes stored entry references. It opens its own transaction only when none is
+ * Saves and deletes stored entry references, and replaces the whole set that starts from given
+ * entries. It opens its own transaction only when none is
  * active. Every write method refuses to run unless some transaction is active when it is called,
  * whether its own or an outer one. Dispose ends only a transaction that this object started.
  */
@@ -30,12 +31,7 @@
         
         public void AddEntryReferences(List<StoredReference> references, List<Exception> exceptions)
         {
-            // The check runs at call time because an outer transaction that the constructor saw
-            // may have ended since then.
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
+            EnsureInTransaction();
             // Unlike the overload below, this one saves through the data source directly and hands
             // it the caller's exceptions list.
             _repository.DataSource.Save<Common.Storage.StoredReference>(references, exceptions);
@@ -43,10 +39,7 @@
         
         public void AddEntryReferences(List<StoredReference> references)
         {
-            if (!_repository.DataSource.IsInTransaction)
-            {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
-            }
+            EnsureInTransaction();
             // This overload takes no exceptions list and saves through SaveWithReplace instead.
             _repository.SaveWithReplace<StoredReference>(references.ToArray());
         }
@@ -59,12 +52,33 @@
        /// </summary>
        public void DeleteEntryReferences(params string[] internalIds)
         {
-            if (!_repository.DataSource.IsInTransaction)
+            EnsureInTransaction();
+            LoggingWrapper.Debug("Deleting Entry References with IDs {0}", string.Join(", ", internalIds));
+            _repository.DeleteById<StoredReference>(GetReferencesFrom(internalIds).Select(r=>r.InternalID).ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given references the only stored ones that start from the given entries.
+        /// An entry that is named but has no reference in the list ends up with none. For example,
+        /// with R1 and R2 stored for "E1", passing "E1" with R2 and R3 deletes only R1 and saves
+        /// R2 and R3.
+        /// </summary>
+        public void ReplaceEntryReferences(string[] internalIds, List<StoredReference> references)
+        {
+            EnsureInTransaction();
+            // Checked before anything is deleted, so that a refused call changes nothing.
+            string[] foreignIds = references.Select(r => r.FromInternalID).Except(internalIds).ToArray();
+            if (foreignIds.Length > 0)
             {
-                throw new InvalidOperationException("Start a transaction before interacting with the database.");
+                throw new ArgumentException("References start from entries that are not being replaced: " + string.Join(", ", foreignIds), "references");
             }
-            LoggingWrapper.Debug("Deleting Entry References with IDs {0}", string.Join(", ", internalIds));
-            _repository.DeleteById<StoredReference>(_repository.GetAll<StoredReference>().Where(r=> r.FromInternalID.In(internalIds)).Select(r=>r.InternalID).ToArray());
+            LoggingWrapper.Debug("Replacing Entry References of entries with IDs {0}", string.Join(", ", internalIds));
+            var staleIds = GetReferencesFrom(internalIds).Select(r => r.InternalID).Except(references.Select(r => r.InternalID)).ToArray();
+            _repository.DeleteById<StoredReference>(staleIds);
+            if (references.Count > 0)
+            {
+                _repository.SaveWithReplace<StoredReference>(references.ToArray());
+            }
         }
 
         public void Dispose()
@@ -83,6 +97,22 @@
                 }
             }
         }
+
+        // Finds the references that start from the given entries, not those with the given ids.
+        private IEnumerable<StoredReference> GetReferencesFrom(string[] internalIds)
+        {
+            return _repository.GetAll<StoredReference>().Where(r => r.FromInternalID.In(internalIds));
+        }
+
+        // Every write method calls this first. The check runs at call time because an outer
+        // transaction that the constructor saw may have ended since then.
+        private void EnsureInTransaction()
+        {
+            if (!_repository.DataSource.IsInTransaction)
+            {
+                throw new InvalidOperationException("Start a transaction before interacting with the database.");
+            }
+        }
         
     }
 }
